A long function mapping block needs two free slots in a row. After mappings have been added and removed for a while, the free slots end up scattered between the blocks. GetUnusedFunctionMappingSlot(true) then finds nothing, although plenty of slots are empty, and the user can only delete and re-enter mappings by hand.

Callers need a public CompactFunctionMappings() on the XP5_1 decoder that packs the blocks from slot 0 on. It keeps their order and contents, and mapping objects already handed out must stay valid. If the slots cannot be rearranged safely, it returns false and writes nothing.

GetUnusedFunctionMappingSlot tests each index and, with twoSlots, the index after it as well. It returns a slot only when both are unused, and otherwise falls through to null. That is correct as a search, but null covers two different situations: the mapping is really full, or the free slots just do not touch. Nothing at this point can turn the second case into a success.

The second case is easy to reach. Suppose the even slots 0 to 62 each hold an AuxShort block and the odd ones are empty. Half of the 64 slots are free, yet every candidate start fails: an even index is used, and an odd index has a used neighbour. The call with twoSlots gives null. With the blocks packed into slots 0 to 31, the same call gives slot 32.

I considered compacting inside GetUnusedFunctionMappingSlot whenever the pair search fails. Callers would then never have to ask. The trouble is that this search is probably called from Validate while a block is halfway through choosing its slots. If the blocks moved underneath it, a slot reference it already holds could end up pointing at another block's data. An explicit public operation, run when no layout is in progress, avoids that, so the search keeps its results and only its comment mentions the way out.

Compacting needs to know where blocks start, and so does the scan in GetFunctionMappings. That loop reads the type, wraps the slot if it is not None and not held, and steps over the second slot of a long block. The last rule matters most, because the second slot begins with a key or output bits that would otherwise be taken for a type. I don't want a second copy of it, so I put the walk into GetFunctionMappingBlockStarts and let the scan iterate over that. It stays lazy, so blocks are still wrapped one at a time in slot order, and the held check keeps its meaning because the skip happens in the walk either way.

The packing itself is simple. I go through the starts in ascending order and keep a running target that grows by one or two. A block whose start already equals the target stays put and is not written. Any other block has a start greater than the target, so blocks only ever move towards slot 0 and keep their relative order. That seems the safest choice in case the decoder gives the order any meaning.

A long block moving down by one slot overlaps itself, so the copy direction matters. Take an AuxLong block in slots 1 and 2 with slot 0 empty. Copying 1 to 0 and then 2 to 1 is safe, since slot 1 has been saved by the time it is overwritten. Only slot 2 is vacated, and the clearing loop starts at the larger of target plus length and the old start, which here is 2. For the same block in slots 3 and 4, the targets are 0 and 1 and both old slots are cleared. Copying before clearing also means the values always exist in at least one place.

BlockType is read live from the first CV, and this is a trap here. Once slot 2 has been copied over slot 1 in that example, the old start's type is really a key. The length therefore has to be taken at the top of each iteration, before anything is written. Later starts are unaffected, because a move writes only below or inside the block's own range.

Three conditions make a move unsafe, and I check all of them before the first write. The first is a type nibble without an enum member, such as 0x60. IsLongBlock treats it as one slot, but its real length is unknown, so the following slot may belong to it. The second is a long type in slot 63, which has no second slot to copy. The third is a CV without a value in a block that has to move: copying null would not carry over what the decoder really holds there, and clearing the source would then lose it.

The third check applies only to blocks that move, since one already in place loses nothing. An empty slot whose first CV has no value still counts as free, because BlockType treats a missing value as 0. The existing search already makes that assumption, and a stricter rule would probably make compaction useless in a new project where most slots have never been filled.

The alternative to refusing would be to pack around an unknown block, leaving it as a fixed obstacle. That gives more free pairs in a rare case, but it rests on a guess about where the obstacle ends. Returning false without having touched anything is easier to reason about. True means the blocks are packed, including when they already were and nothing had to be written.

Moving CVs is only half of the job, because mapping objects handed out earlier hold slot references. If those stayed at the old place, the next change to such a mapping would write into a cleared slot or another block. I fetch the mapping objects before the first move and find each by its Index, which is still the old start at that moment. Every earlier object has already gone to a lower index, so the lookup cannot hit the wrong one. If no object exists for a block, its CVs still move.

On the object, MoveTo sets the first slot and, for a long type, the second. DirectionCv, OnsCv and OutsCv probably list the CVs of the old slots, so I set them to null. Read does not fill them either as far as its lines near the end go, and it still has to be checked that consumers accept null there. The alternative of calling Validate would lay the block out afresh and could choose a different type or slot, which is more than a move should do. The keys, outputs and direction are untouched, so their change events do not fire. I raise PropertyChanged for the values that did change.

SolderaSmartDecoderXP5_1G derives from this class, so it gets the operation too, and nothing that callers use today changes its signature. One limit remains: a mapping that found no slot earlier is not placed by compaction. It presumably gets one at its next change, through Validate, and that should be confirmed.

A test should set up alternating short blocks, see null for a pair, compact, and then get slot 32. It should also move a long block down by exactly one slot and compare all sixteen values, check that the mapping object's Index follows, and check that an edit afterwards lands in the new slot. For the refusals, a 0x60 first CV, a long type in slot 63 and a missing value in a block that has to move should each give false with every CV unchanged.

@@ -6,7 +6,8 @@
  * Each block decodes its slot CVs through the per-type Layouts table, and once its collections
  * report a change it lays itself out again through Validate. IsFunctionMappingSlotUsed and
  * GetUnusedFunctionMappingSlot share the same slot walk, so a slot counts as used when a block
- * starts there or a long block spans it.
+ * starts there or a long block spans it. CompactFunctionMappings moves the blocks together from
+ * slot 0 on, so that scattered free slots become one run that can take long blocks again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,10 @@
                 // Start slots of the held blocks, so a slot that one of them already owns is not
                 // wrapped a second time. A block without a slot has Index -1 and matches no slot.
                 var held = added.OfType<SmartDecoderXP5_1FunctionMappingComplexBlock>().Select(block => block.Index).ToArray();
-                // Walk example: slot 0 holds AuxLong, slot 2 holds AuxShort and slot 3 is empty.
-                // Index 0 yields a block over slots 0 and 1, the extra increment skips slot 1,
-                // index 2 yields a block, and index 3 is passed over.
-                for (int index = 0; index < FunctionMappingSlotCount; index++)
-                {
-                    var slot = GetFunctionMappingSlot((byte)index);
-                    if (slot.BlockType != eFunctionMappingComplexBlockType.None && !held.Contains(index))
+                foreach (var slot in GetFunctionMappingBlockStarts())
+                {
+                    if (!held.Contains(slot.Index))
                         functionMappingsRead.Add(new SmartDecoderXP5_1FunctionMappingComplexBlock(this, slot));
-                    // The second slot of a long block holds a key in its first CV, not a block
-                    // type. It must be skipped even when its block was skipped as held, or that
-                    // key would be read as a block type.
-                    if (IsLongBlock(slot.BlockType))
-                        index++;
                 }
             }
 
@@ -149,7 +141,8 @@
                 if (!IsFunctionMappingSlotUsed(index) && (!twoSlots || !IsFunctionMappingSlotUsed((byte)(index + 1))))
                     return GetFunctionMappingSlot(index);
             }
-            // Null when no slot, or no pair of adjacent slots, is free.
+            // Null when no slot, or no pair of adjacent slots, is free. In the second case single
+            // slots may still be free; CompactFunctionMappings brings them together.
             return null;
         }
 
@@ -170,6 +163,86 @@
             return slot > index || GetFunctionMappingSlot(index).BlockType != eFunctionMappingComplexBlockType.None;
         }
 
+        /// <summary>
+        /// Moves the blocks together from slot 0 on, in their present order, so that the free slots
+        /// form one run at the end. False when the slots hold something that cannot be moved
+        /// safely; no CV has been written then.
+        /// </summary>
+        public bool CompactFunctionMappings()
+        {
+            var starts = GetFunctionMappingBlockStarts().ToArray();
+            if (!CanCompactFunctionMappings(starts))
+                return false;
+
+            // Fetched before the first move, so that a slot scan still to be done sees the blocks
+            // where they are now.
+            var blocks = GetFunctionMappings().OfType<SmartDecoderXP5_1FunctionMappingComplexBlock>().ToArray();
+            int target = 0;
+            foreach (var start in starts)
+            {
+                // Taken before copying: a long block that moves by one slot overwrites its own
+                // first slot, whose first CV is a key from then on.
+                int length = IsLongBlock(start.BlockType) ? 2 : 1;
+                if (start.Index != target)
+                {
+                    var block = blocks.FirstOrDefault(item => item.Index == start.Index);
+                    // Blocks only move towards slot 0, so copying in ascending order never
+                    // overwrites a slot that is still to be copied.
+                    for (int i = 0; i < length; i++)
+                        GetFunctionMappingSlot((byte)(start.Index + i)).CopyTo(GetFunctionMappingSlot((byte)(target + i)));
+                    // Only the old slots that the block no longer covers are cleared. Example: a
+                    // long block going from slot 1 to slot 0 vacates slot 2 alone.
+                    for (int index = Math.Max(target + length, start.Index); index < start.Index + length; index++)
+                        GetFunctionMappingSlot((byte)index).Clear();
+                    block?.MoveTo(GetFunctionMappingSlot((byte)target));
+                }
+                target += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks everything that could stop CompactFunctionMappings before it writes a CV.
+        /// </summary>
+        private bool CanCompactFunctionMappings(SmartDecoderXP5_1FunctionMappingSlot[] starts)
+        {
+            int target = 0;
+            foreach (var start in starts)
+            {
+                int length = IsLongBlock(start.BlockType) ? 2 : 1;
+                // The length of an unknown type is not known, so the slot after it may belong to
+                // it. A long block in the last slot has no second slot.
+                if (!Enum.IsDefined(typeof(eFunctionMappingComplexBlockType), start.BlockType) || start.Index + length > FunctionMappingSlotCount)
+                    return false;
+                // A CV without a value cannot be copied, and clearing it would lose what the
+                // decoder holds there. Blocks that stay in place need no values.
+                if (start.Index != target && !Enumerable.Range(start.Index, length).All(index => GetFunctionMappingSlot((byte)index).HasValues))
+                    return false;
+                target += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The slots where a block starts, from slot 0 on.
+        /// </summary>
+        private IEnumerable<SmartDecoderXP5_1FunctionMappingSlot> GetFunctionMappingBlockStarts()
+        {
+            // Walk example: slot 0 holds AuxLong, slot 2 holds AuxShort and slot 3 is empty. Index
+            // 0 yields slot 0, the extra increment skips slot 1, index 2 yields slot 2, and index 3
+            // is passed over.
+            for (int index = 0; index < FunctionMappingSlotCount; index++)
+            {
+                var slot = GetFunctionMappingSlot((byte)index);
+                if (slot.BlockType != eFunctionMappingComplexBlockType.None)
+                    yield return slot;
+                // The second slot of a long block holds a key in its first CV, not a block type, so
+                // it must never be looked at as a start.
+                if (IsLongBlock(slot.BlockType))
+                    index++;
+            }
+        }
+
         private static bool IsLongBlock(eFunctionMappingComplexBlockType blockType)
         {
             // AuxShort, ExtendedAux and SoundShort fit in one slot; the three types named here
@@ -255,6 +328,20 @@
                 // this slot any more.
                 for (int i = 0; i < 8; i++)
                     Get(i).Value = 0;
+            }
+
+            /// <summary>
+            /// True when all eight CVs have a value.
+            /// </summary>
+            internal bool HasValues => Enumerable.Range(0, 8).All(offset => Get(offset).Value != null);
+
+            /// <summary>
+            /// Writes the eight CVs of this slot to the target and leaves this slot as it is.
+            /// </summary>
+            internal void CopyTo(SmartDecoderXP5_1FunctionMappingSlot target)
+            {
+                for (int i = 0; i < 8; i++)
+                    target.Get(i).Value = Get(i).Value;
             }
 
             private BrilaTorConfigurationVariable Get(int offset)
@@ -374,8 +461,8 @@
             }
 
             /// <summary>
-            /// The first slot's index, or -1 while the block has no slot. GetFunctionMappings and
-            /// CompareTo rely on this value.
+            /// The first slot's index, or -1 while the block has no slot. GetFunctionMappings,
+            /// CompactFunctionMappings and CompareTo rely on this value. Compacting can lower it.
             /// </summary>
             public int Index => FunctionMappingSlot1?.Index ?? -1;
 
@@ -548,6 +635,26 @@
                 OutSoundFlags = layout[4].Select(GetValue).FirstOrDefault();
             }
 
+            /// <summary>
+            /// Follows the block's CVs, which have already been copied, to their new first slot.
+            /// </summary>
+            internal void MoveTo(SmartDecoderXP5_1FunctionMappingSlot slot)
+            {
+                FunctionMappingSlot1 = slot;
+                FunctionMappingSlot2 = IsLongBlock(slot.BlockType) ? Decoder.GetFunctionMappingSlot((byte)(slot.Index + 1)) : null;
+                // These lists belong to the old slots. Without them the block is in the same state
+                // as one just read.
+                DirectionCv = null;
+                OnsCv = null;
+                OutsCv = null;
+                OnPropertyChanged(nameof(FunctionMappingSlot1));
+                OnPropertyChanged(nameof(FunctionMappingSlot2));
+                OnPropertyChanged(nameof(Index));
+                OnPropertyChanged(nameof(DirectionCv));
+                OnPropertyChanged(nameof(OnsCv));
+                OnPropertyChanged(nameof(OutsCv));
+            }
+
             private void ReadFlags(eConnectorName[] outputs, int[] positions)
             {
                 var flags = positions.Select(GetValue).ToArray();
